Every wave in phases 1 to 3 draws its spawn pattern and formation from one fixed random range. The pattern roll only produces 1 to 5, so the later spawn patterns in the pattern switch can never appear, and phase 1 looks the same as phase 3. Designers should be able to choose, per phase, which spawn patterns and which formations may appear, from the Inspector. A phase left unconfigured must behave exactly as today. Entries that match no pattern or formation should be flagged when the scene starts rather than silently spawning nothing.

Today `CreateEnemy` takes no arguments. After its wait it rolls `Random.Range(1, 6)` for the spawn pattern and `Random.Range(1, 5)` for the formation. Unity's integer overload leaves out the upper bound, so the pattern number is 1 to 5 and the formation number is 1 to 4. Yet the pattern switch has cases from 6 on: `Spawn_Small2`, `Spawn_Small5` and `Spawn_Small7`. No roll can reach them, so that code is dead. Phases 1, 2 and 3 also call the same coroutine with the same rolls. The only thing a designer can tune per phase is how many waves it runs, through `maxEnemysInScene1` to `maxEnemysInScene3`. The phases cannot differ in what they send.

I want each phase to carry its own pool of allowed pattern numbers and formation numbers, as public arrays that can be edited in the Inspector. The file already exposes per-phase limits as public fields named `...InScene1` to `...InScene3`. So I follow that naming with `enemyPatternsInScene1..3` and `formationsInScene1..3`, each with the same kind of short Korean trailing comment and an English summary.

Behaviour for an unconfigured scene must not move. Unity serialises a public `int[]` as an empty array, and a plain `new` of the component would leave it null. Both cases fall back to the current ranges. A small `PickNumber(pool, defaultMin, defaultMax)` handles this. When the pool is missing or empty, it returns `Random.Range(defaultMin, defaultMax)`. Otherwise it returns `pool[Random.Range(0, pool.Length)]`. With empty pools, `CreateEnemy` calls `PickNumber(..., 1, 6)` and then `PickNumber(..., 1, 5)`. That is the same two `Random.Range` calls in the same order as before, so even the random sequence of an existing scene is unchanged. A test can pin this down: seed `Random`, run one wave with empty pools, and check that the chosen pattern and formation match the old pair of calls.

I considered a min/max range per phase instead of an array. A range cannot express "patterns 2 and 6 but nothing in between", and weighting would not be possible. With an array, listing a number twice doubles its chance, which costs nothing and is easy to explain in the summary. I also considered a per-phase upper bound on the existing roll. That would reach 6 to 8, but it still forces every phase to include pattern 1, which is not what a designer tuning later phases wants.

The more subtle point is which phase a wave belongs to. As the comment in `Update` case 1 explains, the third phase-1 coroutine starts at about 10 s. `StageNum` becomes 2 on the next frame, but that wave only spawns at 15 s. If `CreateEnemy` read `StageNum` after its wait, the last wave of every phase would draw from the next phase's pool. So I pass the phase as a parameter, `CreateEnemy(1)`, `CreateEnemy(2)` and `CreateEnemy(3)`, at the moment the coroutine starts. The wave then uses the pool of the phase that counted it. I add a short comment in case 1 saying so, since it is not obvious why the value is passed rather than read.

`GetPatternPool(stage)` and `GetFormationPool(stage)` map 1 to 3 onto the matching fields and return null otherwise. Null simply means the defaults. Phase 4 never calls `CreateEnemy`; it runs `CreateEnd`, which picks nothing at random and stays untouched. I write these switches in the file's own style, with `case` labels on their own lines.

Invalid entries are the main risk of the new option. A 0 or a 9 in a pattern pool matches no case in the switch. That wave would then spawn no pattern at all and only its formation, and a designer would see a thinner wave with no hint why. So `Start`, which already runs once per scene, calls `CheckPool` on all six arrays. It passes 1 to 8 for patterns and 1 to 4 for formations, which are the case numbers in the two switches. Each entry outside that range produces one `Debug.LogWarning` that names the field, the index and the value. I deliberately do not strip or clamp bad entries: the choice stays the designer's, and the warning points straight at the cell to fix. A null array is skipped, so an unconfigured scene logs nothing.

Some comments become false and need fixing. The line stating that the roll gives 1 to 5 now has to say that this is the fallback for an empty pool, and that 6 and up only come from a phase pool. The formation comment changes the same way. Above case 6 of the pattern switch, I note that cases 6 to 8 are reached only through a phase pool, so nobody deletes them as dead code later.

Here is an example. Take phase 1 with `enemyPatternsInScene1` empty and `formationsInScene1` empty. Today a wave calls one of `Spawn_Small1`, `Spawn_sr`, `Spawn_Small4`, `Spawn_EnemyGo` or `Spawn_Small3`, and one of the four formations. With the change it is the same list, from the same two random calls. Now set `enemyPatternsInScene3` to {6, 7, 7} and `formationsInScene3` to {4}. Today phase 3 behaves like phase 1. With the change, each phase-3 wave calls `Spawn_Small2(25)` with chance one third or `Spawn_Small5(35)` with chance two thirds, and always `Sr2_Team5()`. The last phase-2 wave, still waiting when `StageNum` turns 3, keeps using phase 2's pool.

A second example is `enemyPatternsInScene2` = {5, 12}. At start the console shows one warning for index 1, value 12. During phase 2, about half the waves call `Spawn_Small3(25)` plus a formation, and the other half call only a formation. The game does not break either way, and the designer knows why.

A one-element pool needs no special case: `Random.Range(0, 1)` is always 0, so it always yields that element. Negative or zero phase limits are unaffected, because the counting and phase-switching logic in `Update` is not touched; only the argument passed to `CreateEnemy` changes. `isMaking` still gates one coroutine at a time, and `enemyCount` is still incremented before the wait.

Nothing outside this component should need to change. The new fields are public for the Inspector but new, and `CreateEnemy` is private, so no other class can depend on its old signature. `EnemySpawner` and `FormationFly` are called with exactly the same methods and arguments as before. Tests should cover four things: that empty pools reproduce the old choices under a fixed seed, that a configured pool only ever yields its listed numbers, that a wave started in one phase but finishing in the next uses the starting phase's pool, and that `CheckPool` warns once per out-of-range entry and not at all for null or valid arrays.

@@ -29,6 +29,32 @@
     private GameObject[] enemyGameObjects; // 적(자식객체) 저장해놓을 배열
     public float creationInterval = 5.0f; // 적 생성 주기
     /// <summary>
+    /// Spawn pattern numbers (1 to 8) that phase 1 may draw from. Left empty, the phase draws from
+    /// 1 to 5 as before; listing a number more than once makes it more likely.
+    /// </summary>
+    public int[] enemyPatternsInScene1; // 1스테이지에서 등장 가능한 적 패턴 번호
+    /// <summary>
+    /// Spawn pattern numbers for phase 2, with the same rules as phase 1.
+    /// </summary>
+    public int[] enemyPatternsInScene2; // 2스테이지에서 등장 가능한 적 패턴 번호
+    /// <summary>
+    /// Spawn pattern numbers for phase 3, with the same rules as phase 1.
+    /// </summary>
+    public int[] enemyPatternsInScene3; // 3스테이지에서 등장 가능한 적 패턴 번호
+    /// <summary>
+    /// Formation numbers (1 to 4) that phase 1 may draw from. Left empty, the phase draws from all
+    /// four; listing a number more than once makes it more likely.
+    /// </summary>
+    public int[] formationsInScene1; // 1스테이지에서 등장 가능한 편대 번호
+    /// <summary>
+    /// Formation numbers for phase 2, with the same rules as phase 1.
+    /// </summary>
+    public int[] formationsInScene2; // 2스테이지에서 등장 가능한 편대 번호
+    /// <summary>
+    /// Formation numbers for phase 3, with the same rules as phase 1.
+    /// </summary>
+    public int[] formationsInScene3; // 3스테이지에서 등장 가능한 편대 번호
+    /// <summary>
     /// Number of CreateEnd runs allowed in phase 4; one here, so a single closing step.
     /// </summary>
     private int enemyEndNum = 1; // 마지막 적의 마리수
@@ -43,6 +69,13 @@
         // Runs once as the component starts, before any wave timer, and needs an EnemySpawner on
         // the same GameObject.
         this.GetComponent<EnemySpawner>().asteroidIn(15);
+        // Entries outside the switch cases would spawn nothing, so point them out once here.
+        CheckPool(enemyPatternsInScene1, 1, 8, "enemyPatternsInScene1");
+        CheckPool(enemyPatternsInScene2, 1, 8, "enemyPatternsInScene2");
+        CheckPool(enemyPatternsInScene3, 1, 8, "enemyPatternsInScene3");
+        CheckPool(formationsInScene1, 1, 4, "formationsInScene1");
+        CheckPool(formationsInScene2, 1, 4, "formationsInScene2");
+        CheckPool(formationsInScene3, 1, 4, "formationsInScene3");
     }
 
     void Update()
@@ -59,7 +92,9 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        // The phase is passed in, so a wave still waiting when StageNum moves on
+                        // draws from the pools of the phase that counted it.
+                        StartCoroutine(CreateEnemy(1));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene1)
@@ -76,7 +111,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(2));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene2)
@@ -91,7 +126,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(3));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene3)
@@ -116,16 +151,17 @@
         }
     }
 
-    IEnumerator CreateEnemy()
+    IEnumerator CreateEnemy(int stage)
     {
         // Counted before the wait so that Update's limit test already includes this wave during
         // the delay.
         enemyCount++;
         yield return new WaitForSeconds(creationInterval);
-        // Unity's integer Random.Range leaves out the upper bound, so this gives 1 to 5.
-        int enemyNum = Random.Range(1, 6);
-        // Gives 1 to 4, one value for each formation case below.
-        int enemyGroup = Random.Range(1, 5);  // 적 무리 수
+        // With an empty pool this falls back to Unity's integer Random.Range(1, 6), which leaves
+        // out the upper bound and gives 1 to 5; 6 and up only come from a phase pool.
+        int enemyNum = PickNumber(GetPatternPool(stage), 1, 6);
+        // With an empty pool this gives 1 to 4, one value for each formation case below.
+        int enemyGroup = PickNumber(GetFormationPool(stage), 1, 5);  // 적 무리 수
 
         switch (enemyNum)
         {
@@ -144,6 +180,7 @@
             case 5:
                 this.GetComponent<EnemySpawner>().Spawn_Small3(25);
                 break;
+            // Cases 6 to 8 are reached only when a phase pool lists them.
             case 6:
                 this.GetComponent<EnemySpawner>().Spawn_Small2(25);
                 break;
@@ -189,4 +226,74 @@
        
         isMaking = false;
     }
+
+    /// <summary>
+    /// Picks one number from the pool, or from defaultMin up to but not including defaultMax when
+    /// the pool is missing or empty.
+    /// </summary>
+    int PickNumber(int[] pool, int defaultMin, int defaultMax)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            return Random.Range(defaultMin, defaultMax);
+        }
+        return pool[Random.Range(0, pool.Length)];
+    }
+
+    /// <summary>
+    /// Returns the spawn pattern pool of phases 1 to 3; any other phase gets null, meaning the
+    /// default range.
+    /// </summary>
+    int[] GetPatternPool(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return enemyPatternsInScene1;
+            case 2:
+                return enemyPatternsInScene2;
+            case 3:
+                return enemyPatternsInScene3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the formation pool of phases 1 to 3; any other phase gets null, meaning the default
+    /// range.
+    /// </summary>
+    int[] GetFormationPool(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return formationsInScene1;
+            case 2:
+                return formationsInScene2;
+            case 3:
+                return formationsInScene3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each entry of the pool that lies outside min to max, since such a number
+    /// matches no case and its wave part would spawn nothing.
+    /// </summary>
+    void CheckPool(int[] pool, int min, int max, string poolName)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] < min || pool[i] > max)
+            {
+                Debug.LogWarning(poolName + "[" + i + "] = " + pool[i] + " is outside " + min + " to " + max + ", so it will spawn nothing.");
+            }
+        }
+    }
 }
